An NPC's shop data cannot be shown in a readable way without extra work by the caller. Each sell entry holds only the number of its sell type, while the type's name sits in another table, and one type may be spread over several entries. I want to ask an NPC for its goods already grouped by sell type, in configured order, with each type's name and the item groups intact, discounts included. Any sell entry should give its type's name after loading. Entries without items should not appear; goods of an unknown type should, with an empty name. The stored data format must not change.

The sell data is spread over two kinds of record. A cfg_npc_sell_item has siid, a list of item groups and stid. A cfg_npc_sell_type has name and stid. Nothing in the sell entry leads from the number to the name, so anyone holding an entry also needs the root and its sell_type table to say what the entry is called. The shared field name stid is what I take as the link between the two.

The second gap is grouping. An NPC has its own sell_item list, and nothing stops two entries in it from carrying the same stid. Code that draws a shop with one page per type has to collect those entries itself, remember which types it has already met, and look the names up in a different object. That is knowledge about the shape of this configuration, so it belongs beside the configuration classes.

There is already a natural spot for work that spans tables. DeserializeAllPublic has an empty body today, and the summary on DeserializeAll says dictionary finalization runs before it. By that point every table should be usable, which is exactly what resolving stid against sell_type needs. I fill that hook with a call to a private LinkSellTypes, which keeps the existing entry point and gives existing loaders the links with no change on their side.

LinkSellTypes first builds an ordinary Dictionary from stid to the type record by walking sell_type.ValueList. It then visits the root's sell_item table and every NPC's inline sell_item list, and hands the lookup to each entry. Both places hold the same class, so linking only the inline ones would leave GetSellTypeName answering correctly for some entries and blank for others, for no reason a caller could guess.

I build the lookup from the records' own stid and do not lean on the keys of the serialized table. The entry refers to a stid, and the type record states its stid, so comparing these two is the direct reading. If two type records carry the same stid, the ContainsKey check makes the first one count and avoids the exception a plain Add would throw. A content slip of that sort should not stop the configuration from loading.

This relies on ValueList still being filled after OnAfterDeserialize. DatabaseNpc loops over data.npc.ValueList to find NPCs, which is ordinary use of a loaded table, so that probably holds for all the tables. It is still worth confirming in SerializableDictionary, because an emptied list there would leave every name blank without any error.

The link itself is a private field on cfg_npc_sell_item marked NonSerialized. These classes are written for serialization, and a serialized reference to the type would copy the type record into every entry and alter the stored shape. With the attribute the link exists only in memory and siid, item_grp and stid remain the entry's stored fields. I expose the name through a method, GetSellTypeName, since some serializers treat a public property as data.

An alternative is to let callers pass the root into every query and resolve names on the spot. That needs no link, but an NPC record is often held by itself: UIUtility, for example, gets a cfg_npc_npc straight from get_npc_data. Requiring the root as well would bring back the awkwardness I want to remove. The price of linking is that a type record replaced after loading needs DeserializeAllPublic again, so I say that in the summary. Repeating the call is safe, because TryGetValue overwrites the link each time and sets it to null when no type matches.

GetSellTabs on cfg_npc_npc does the grouping. It walks the NPC's entries in order, looks for a tab with the same stid, creates one if there is none, and adds the entry's groups. A linear search through the tabs is enough, as a shop has probably only a handful of types, and a list keeps the order in which types first occur. Sorting by stid would be equally short but would throw away the order chosen in the data.

Take an NPC with four entries: siid 10 with stid 2 and ids 501 and 502, siid 11 with stid 1 and id 301, siid 12 with stid 2 and id 503, and siid 13 with stid 3 and no groups. The types are 1 "Weapons", 2 "Potions" and 3 "Scrolls". With the present classes a caller reads the numbers 2, 1, 2, 3 and no name at all. With the new method it receives two tabs: stid 2 "Potions" with the groups {501, 502} and {503}, then stid 1 "Weapons" with {301}. "Scrolls" does not appear, because it has nothing to sell.

Take another NPC with a single entry whose stid is 9 and whose group holds id 700, while no type record has stid 9. Today the caller has the bare 9 and must handle the failed lookup itself. Afterwards it gets one tab with stid 9, an empty name and the group with 700. I prefer this to dropping the entry: goods that vanish are harder to trace than a tab without a caption, and the stid on the tab still shows which reference is wrong.

A tab keeps cfg_npc_item_grp objects and not a flat list of item ids. The group is where discnt lives, so flattening would lose which discount goes with which item. I also give no meaning to the number, since these classes only store it. The groups in a tab are the loaded objects themselves, while the tab and its list are fresh on each call. A caller can therefore reorder tabs freely but must not modify a group, and the summary says so.

Empty groups are filtered at both levels. HasItems keeps an entry with no ids from opening a tab, and AddGroups skips an empty group that sits beside a filled one. Both ask IsEmpty on the group, so they cannot disagree. The tab class carries no Serializable attribute, since it is a result and not a stored record. The header comment also needs a correction: it says constructors fill the reference fields, and the new link is an exception that stays null until loading finishes.

A test should fill a root with the two examples above, call DeserializeAllPublic, and check the tab order, the names and the exact groups with their discnt. It should also check that an entry from the root's sell_item table reports its type name, that an unlinked entry returns an empty string, that the first of two types with the same stid wins, and that a second call after changing an entry's stid gives the new name. A last check worth having is that a serialized sell entry looks the same before and after linking.

@@ -4,7 +4,8 @@
  * a plain data class whose constructor fills its reference fields with empty lists, strings or
  * dictionaries. Once the root has been filled by deserialization, call DeserializeAll so every
  * dictionary gets its OnAfterDeserialize call, including the trans dictionary nested in each NPC
- * record; the nested ones are processed first.
+ * record; the nested ones are processed first. The same call then links each sell entry to its sell
+ * type; that link is the one reference no constructor fills, and it is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 
 	/// <summary>
 	/// Call this once the root has been filled by deserialization; dictionary finalization runs
-	/// before DeserializeAllPublic.
+	/// before DeserializeAllPublic, which links the sell entries to their sell types.
 	/// </summary>
 	public void DeserializeAll()
 	{
@@ -58,8 +59,37 @@
 		sell_type.OnAfterDeserialize();
 		state_grp.OnAfterDeserialize();
 	}
+	/// <summary>
+	/// Resolves references between the tables. Call it again if sell entries or sell types are
+	/// replaced after loading; repeated calls are safe.
+	/// </summary>
 	public void DeserializeAllPublic()
 	{
+		LinkSellTypes();
+	}
+	private void LinkSellTypes()
+	{
+		// The first record wins if a stid occurs twice.
+		Dictionary<int, cfg_npc_sell_type> types = new Dictionary<int, cfg_npc_sell_type>();
+		foreach(cfg_npc_sell_type type in sell_type.ValueList)
+		{
+			if(!types.ContainsKey(type.stid))
+			{
+				types.Add(type.stid, type);
+			}
+		}
+		// Sell entries live both in the root table and inline on each NPC.
+		foreach(cfg_npc_sell_item entry in sell_item.ValueList)
+		{
+			entry.LinkSellType(types);
+		}
+		foreach(cfg_npc_npc owner in npc.ValueList)
+		{
+			foreach(cfg_npc_sell_item entry in owner.sell_item)
+			{
+				entry.LinkSellType(types);
+			}
+		}
 	}
 }
 
@@ -107,6 +137,41 @@
 		sell_item = new List<cfg_npc_sell_item>();
 		trans = new cfg_npc_trans_dict();
 	}
+	/// <summary>
+	/// Groups this NPC's own sell entries into one tab per sell type, in the order the types first
+	/// appear. Entries without items make no tab. The tabs are new on every call, but the item
+	/// groups in them are the loaded ones and must not be modified.
+	/// </summary>
+	public List<cfg_npc_sell_tab> GetSellTabs()
+	{
+		List<cfg_npc_sell_tab> tabs = new List<cfg_npc_sell_tab>();
+		foreach(cfg_npc_sell_item entry in sell_item)
+		{
+			if(!entry.HasItems())
+			{
+				continue;
+			}
+			cfg_npc_sell_tab tab = FindSellTab(tabs, entry.stid);
+			if(tab == null)
+			{
+				tab = new cfg_npc_sell_tab(entry.stid, entry.GetSellTypeName());
+				tabs.Add(tab);
+			}
+			tab.AddGroups(entry.item_grp);
+		}
+		return tabs;
+	}
+	private static cfg_npc_sell_tab FindSellTab(List<cfg_npc_sell_tab> tabs, int stid)
+	{
+		foreach(cfg_npc_sell_tab tab in tabs)
+		{
+			if(tab.stid == stid)
+			{
+				return tab;
+			}
+		}
+		return null;
+	}
 }
 
 [Serializable]
@@ -124,9 +189,36 @@
 	public int siid;
 	public List<cfg_npc_item_grp> item_grp;
 	public int stid;
+	[NonSerialized]
+	private cfg_npc_sell_type linked_type;
 	public cfg_npc_sell_item()
 	{
 		item_grp = new List<cfg_npc_item_grp>();
+	}
+	/// <summary>
+	/// Called by the root after loading; an unknown stid leaves the entry without a type.
+	/// </summary>
+	public void LinkSellType(Dictionary<int, cfg_npc_sell_type> types)
+	{
+		types.TryGetValue(stid, out linked_type);
+	}
+	/// <summary>
+	/// Empty if the entry is not linked yet or its stid matches no sell type.
+	/// </summary>
+	public string GetSellTypeName()
+	{
+		return linked_type == null ? string.Empty : linked_type.name;
+	}
+	public bool HasItems()
+	{
+		foreach(cfg_npc_item_grp grp in item_grp)
+		{
+			if(!grp.IsEmpty())
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
 
@@ -173,6 +265,10 @@
 	{
 		ids = new List<int>();
 	}
+	public bool IsEmpty()
+	{
+		return ids.Count == 0;
+	}
 }
 
 [Serializable]
@@ -210,6 +306,33 @@
 	public cfg_npc_sell_type()
 	{
 		name = string.Empty;
+	}
+}
+
+/// <summary>
+/// All goods of one sell type at one NPC. Built by cfg_npc_npc.GetSellTabs and not part of the
+/// stored data, hence not Serializable.
+/// </summary>
+public class cfg_npc_sell_tab
+{
+	public int stid;
+	public string name;
+	public List<cfg_npc_item_grp> item_grp;
+	public cfg_npc_sell_tab(int stid, string name)
+	{
+		this.stid = stid;
+		this.name = name;
+		item_grp = new List<cfg_npc_item_grp>();
+	}
+	public void AddGroups(List<cfg_npc_item_grp> groups)
+	{
+		foreach(cfg_npc_item_grp grp in groups)
+		{
+			if(!grp.IsEmpty())
+			{
+				item_grp.Add(grp);
+			}
+		}
 	}
 }
 
